Card slots leave an illustration sprite behind every time their picture is set, and again when the slot goes away. Screens that refill the same slots or rebuild their card lists therefore pile up unused sprites in memory during a session. A slot should hold at most one sprite of its own making and give it up when it is destroyed, with the displayed picture unchanged.

SetIllustrationTexture calls Sprite.Create on every call and assigns the result straight to _illustrationImage.sprite. A sprite made this way is a native Unity object. Overwriting the reference on the image does not free it, and neither does destroying the slot's GameObject. It stays until something unloads unused assets, which may not happen while a player remains on one screen. The library's upgrade slot controller holds a single CardSlotUI and calls SetupByDefinition on it, which probably reaches this setter each time, so one long-lived slot can leave a trail of sprites.

The slot creates the sprite, so the slot should release it. I keep a private reference, _illustrationSprite, to the last sprite made here and destroy that one, rather than whatever _illustrationImage.sprite holds at the time. The image may start out with a placeholder assigned in the prefab, and that is a shared asset this class must never destroy. Destroying only the sprite also leaves the Texture2D alone, which matters because the texture is passed in and belongs to the card's data. Skipping the rebuild when the same texture comes in again would cut some work, but it would not help when a slot switches between cards, so it does not address the cause.

Order matters in the setter. A null texture throws today when its width is read, before the image is assigned, so the old picture survives. I build the new sprite into a local first, so that exception still comes at the same point and the current sprite is not yet released. Only after the image points at the new sprite do I release the previous one, so the image is never left holding a destroyed object. On the very first call there is nothing to release, and the null check covers that.

Take a slot given a 256 by 256 texture, then a 512 by 512 one, then the first again. Under the present lines three sprites exist afterwards, two of them unused, and all three outlive the slot. With the new lines one sprite remains after the third call and none once the slot is destroyed. In both cases the image shows a sprite over the full 256 by 256 rect with a centered pivot.

The release at the end of the slot's life goes in OnDestroy, which I make protected and virtual because the class has virtual members and is meant to be extended. Any subclass with its own OnDestroy has to override this one and call the base; that still has to be checked. Unity also skips OnDestroy for objects that were never active, so such a slot can still leave one sprite behind. A play mode test should set two textures, wait a frame because Destroy is deferred, and assert that the first sprite is gone while the second is displayed and both textures survive. It should then destroy the slot and check the second sprite, and separately confirm that a placeholder sprite is left intact.

@@ -40,6 +40,30 @@
         public int         PointCost   => _pointCost;
 
         protected bool        _hpAsCost   = false;
+
+        /// <summary>
+        /// The sprite this slot created for its current illustration, or null before the first one.
+        /// A sprite assigned in the prefab is never stored here, so it is never destroyed.
+        /// </summary>
+        private Sprite        _illustrationSprite;
+        #endregion
+
+        #region LIFECYCLE
+        protected virtual void OnDestroy()
+        {
+            ReleaseIllustrationSprite();
+        }
+
+        private void ReleaseIllustrationSprite()
+        {
+            // Only the sprite goes; the texture belongs to the card definition.
+            if (_illustrationSprite != null)
+            {
+                Destroy(_illustrationSprite);
+            }
+
+            _illustrationSprite = null;
+        }
         #endregion
 
         #region INTERFACE
@@ -83,9 +107,15 @@
         public void SetIllustrationTexture(Texture2D illustrationTexture)
         {
             // Builds a new sprite over the whole texture with a centered pivot on every call; a
-            // null texture throws when its width is read.
-            _illustrationImage.sprite = Sprite.Create(illustrationTexture,
+            // null texture throws when its width is read, which leaves the current sprite in place.
+            Sprite newSprite = Sprite.Create(illustrationTexture,
                 new Rect(0, 0, illustrationTexture.width, illustrationTexture.height), new Vector2(0.5f, 0.5f));
+
+            _illustrationImage.sprite = newSprite;
+
+            // Unity does not free created sprites with the image, so the replaced one goes here.
+            ReleaseIllustrationSprite();
+            _illustrationSprite = newSprite;
         }
 
         public void SetPointCost(int pointCost)
